Every QR texture the generator returns uses exactly one pixel per module. A caller that wants a code of a given on-screen or printed size gets a tiny texture, which blurs when it is stretched under the default texture filtering. Callers need a way to ask for a QR code close to a requested pixel size. It should be as large as fits without going over that size, never smaller than one pixel per module, and stay crisp when displayed. The existing overloads must keep returning exactly what they return today.

Each of the three public `EncodeString` overloads does the same thing. It builds a fresh `QRCodeGenerator` and calls `CreateQrCode` with either `QRCodeGenerator.ECCLevel.L` or the caller's level. It then renders with `GetGraphic(PIXELS_PER_MODULE, ...)`, where `PIXELS_PER_MODULE` is the constant 1. The output size is therefore fixed by the module count of the code. One caller passes only a string and another passes a string and two colours. Neither can influence the scale, so anything that needs a bigger QR code has to stretch a texture a few dozen pixels wide. With Unity's default filtering that smears the module edges, which is exactly what a scanner does not want.

The obvious quick answer is to make `PIXELS_PER_MODULE` larger, but that changes the texture every current caller receives. Another option is an overload that takes a raw pixels-per-module value. That pushes the awkward part back onto the caller, who does not know how many modules the text will need until it is encoded. The module count depends on text length and error correction level. What a caller actually knows is how big the result should be. So I want a method that takes a target size in pixels and works out the largest whole scale that fits.

To pick the scale I need the module count. The only things this class already uses are `CreateQrCode` and `GetGraphic`, so I measure instead of reaching into the data object. I render once at `PIXELS_PER_MODULE`, read `texture.width` and divide by `PIXELS_PER_MODULE` to get the modules across, quiet zone included if the library draws one. The scale is then `targetSize / moduleCount` in integer division, clamped with `Mathf.Max` so it never drops below `PIXELS_PER_MODULE`. Integer division is deliberate: a fractional scale would give modules of uneven width. If the scale comes out as the default, the measuring texture already is the answer and I return it. Otherwise I discard it and render again from the same `QRCodeData` at the new scale. That relies on the graphic width growing linearly with the scale, which is almost certainly how the renderer works.

The throwaway texture is a real Unity object, so dropping the reference is not enough. I destroy it with `Destroy` while playing and with `DestroyImmediate` in edit mode, since `Destroy` is not allowed outside play mode. Both are inherited static members of `Object`, so they are reachable from this static method inside the `MonoBehaviour`.

The sized result also gets `filterMode = FilterMode.Point`. The whole point of asking for a size is to display the code at roughly that size. If the target is not an exact multiple of the module count, the texture ends up slightly smaller than requested and will often be scaled a little. Point filtering keeps the module edges hard. I set this only on the textures the new methods return. The three existing overloads keep handing back exactly what they do today, including their filter mode.

Two new public methods are needed. One takes a string, colours, an error correction level and a target size. A shorter one defaults to `ECCLevel.L`, matching the first two `EncodeString` overloads. I give them a distinct name, `EncodeStringToSize`, rather than overloading `EncodeString`. A signature `(string, Color, Color, int)` next to the existing `(string, Color, Color, ECCLevel)` would let a literal 0 silently pick either meaning. Users call these by name, so the name matters.

Since a fourth and fifth copy of the generator boilerplate would be silly, all paths get a private helper that builds the generator and returns the `QRCodeData` for a text and level. The three existing overloads switch to it. Their behaviour is unchanged: same level, same `false` flag, same `GetGraphic` call afterwards. The comment on `PIXELS_PER_MODULE` no longer tells the whole story once there is a sized path, so I reword it to say it is the default scale.

As an example, take a text whose code renders 29 pixels wide at one pixel per module. Today `EncodeString` returns a 29×29 texture whatever the caller needs. With a target of 256, the new method computes 256 / 29 = 8 and returns a 232×232 point-filtered texture. With a target of 20, 20 / 29 is 0, the clamp lifts it to 1, and the caller gets the 29×29 texture. That is larger than asked, because a QR code cannot be drawn below one pixel per module. I document this in the summary rather than throwing. A zero or negative target behaves the same way, falling back to the default scale.

A test should pin down several things. The returned width is a whole multiple of the 1-scale width and never exceeds the target when the target is at least that width. The result has `FilterMode.Point`. A target smaller than the module count yields the 1-scale texture. The existing `EncodeString` overloads still return their original dimensions.

@@ -7,7 +7,8 @@
 public class QRGenerator : MonoBehaviour {
 
     /// <summary>
-    /// How many pixels should be used for each QR Code module/bit/square
+    /// How many pixels should be used by default for each QR Code module/bit/square,
+    /// and the smallest scale used when generating a code for a requested size
     /// </summary>
     private const int PIXELS_PER_MODULE = 1;
 
@@ -20,11 +21,8 @@
     /// <returns></returns>
     public static Texture2D EncodeString(string text) {
 
-        //Create a QR code generator
-        QRCodeGenerator qrGen = new QRCodeGenerator();
-
         //Create the qr code data
-        QRCodeData qrCode = qrGen.CreateQrCode(text, QRCodeGenerator.ECCLevel.L, false);
+        QRCodeData qrCode = CreateQrCodeData(text, QRCodeGenerator.ECCLevel.L);
 
         //Get the graphic 
         return qrCode.GetGraphic(PIXELS_PER_MODULE);
@@ -39,11 +37,8 @@
     /// <returns></returns>
     public static Texture2D EncodeString(string text, Color darkColor, Color lightColor) {
 
-        //Create a QR code generator
-        QRCodeGenerator qrGen = new QRCodeGenerator();
-
         //Create the qr code data
-        QRCodeData qrCode = qrGen.CreateQrCode(text, QRCodeGenerator.ECCLevel.L, false);
+        QRCodeData qrCode = CreateQrCodeData(text, QRCodeGenerator.ECCLevel.L);
 
         //Get the graphic using custom color
         return qrCode.GetGraphic(PIXELS_PER_MODULE, darkColor, lightColor);
@@ -59,16 +54,69 @@
     /// <returns></returns>
     public static Texture2D EncodeString(string text, Color darkColor, Color lightColor, QRCodeGenerator.ECCLevel errorCorrectionLevel) {
 
-        //Create a QR code generator
-        QRCodeGenerator qrGen = new QRCodeGenerator();
-
         //Create the qr code data
-        QRCodeData qrCode = qrGen.CreateQrCode(text, errorCorrectionLevel, false);
+        QRCodeData qrCode = CreateQrCodeData(text, errorCorrectionLevel);
 
         //Get the graphic using custom color
         return qrCode.GetGraphic(PIXELS_PER_MODULE, darkColor, lightColor);
     }
 
+    /// <summary>
+    /// Generates a QR Code as large as possible without exceeding the requested size in pixels.
+    /// The code is never drawn with less than one pixel per module, so a too small size returns the smallest possible code.
+    /// </summary>
+    /// <param name="text">The string that you'd like to encode into the QRCode</param>
+    /// <param name="darkColor">The dark color to use</param>
+    /// <param name="lightColor">The light color to use</param>
+    /// <param name="targetSize">The wanted width and height of the texture in pixels</param>
+    /// <returns></returns>
+    public static Texture2D EncodeStringToSize(string text, Color darkColor, Color lightColor, int targetSize) {
+        return EncodeStringToSize(text, darkColor, lightColor, QRCodeGenerator.ECCLevel.L, targetSize);
+    }
+
+    /// <summary>
+    /// Generates a QR Code with the given error correction level as large as possible without exceeding the requested size in pixels.
+    /// The code is never drawn with less than one pixel per module, so a too small size returns the smallest possible code.
+    /// </summary>
+    /// <param name="text">The string that you'd like to encode into the QRCode</param>
+    /// <param name="darkColor">The dark color to use</param>
+    /// <param name="lightColor">The light color to use</param>
+    /// <param name="errorCorrectionLevel">Specifies the error correction level to use when generating the QR code</param>
+    /// <param name="targetSize">The wanted width and height of the texture in pixels</param>
+    /// <returns></returns>
+    public static Texture2D EncodeStringToSize(string text, Color darkColor, Color lightColor, QRCodeGenerator.ECCLevel errorCorrectionLevel, int targetSize) {
+
+        //Create the qr code data once, it is reused for every graphic
+        QRCodeData qrCode = CreateQrCodeData(text, errorCorrectionLevel);
+
+        //Render at the default scale to find out how many modules one row spans
+        Texture2D texture = qrCode.GetGraphic(PIXELS_PER_MODULE, darkColor, lightColor);
+        int moduleCount = texture.width / PIXELS_PER_MODULE;
+
+        //Use the largest whole scale that fits, but never less than the default scale
+        int pixelsPerModule = Mathf.Max(PIXELS_PER_MODULE, targetSize / moduleCount);
+
+        if (pixelsPerModule != PIXELS_PER_MODULE) {
+            if (Application.isPlaying) Destroy(texture); else DestroyImmediate(texture);
+            texture = qrCode.GetGraphic(pixelsPerModule, darkColor, lightColor);
+        }
+
+        //Keep the modules sharp when the texture is displayed at another size
+        texture.filterMode = FilterMode.Point;
+        return texture;
+    }
+
+    /// <summary>
+    /// Creates the QR code data for a given text and error correction level
+    /// </summary>
+    private static QRCodeData CreateQrCodeData(string text, QRCodeGenerator.ECCLevel errorCorrectionLevel) {
+
+        //Create a QR code generator
+        QRCodeGenerator qrGen = new QRCodeGenerator();
+
+        return qrGen.CreateQrCode(text, errorCorrectionLevel, false);
+    }
+
     #endregion
 
 }
